Once every encyclopedia entry has been shown, the list keeps asking the server for older entries. This happens each time the last row scrolls back into view, even after the server has said nothing older is left. Each of these calls blocks the screen and shows the spinner for nothing. The list should notice that it has reached the end and stop asking.

When the last row appears, `lvPetEncycList_ItemAppearing` calls `LoadPetEncycs`. That method shows the spinner and posts `FindEncycList` with `Count` 2 and the cursor from `G_LastOldMsgTime`. When the reply is exactly `[]`, it hides the spinner and returns. Its own comment admits the weakness: the list stays visible, so reaching the end again sends the same request once more. Nothing records that the oldest entry has been reached, so every scroll back to the bottom repeats a call that cannot return anything. `CallPostWebAPI_String` is called without awaiting, so it is probably synchronous and each of these calls likely stalls the UI thread.

I want an instance flag that means "no older entries are left". `LoadPetEncycs` checks it first and returns before touching the spinner or the web API. The flag is set in two cases. One is the existing `[]` branch. The other is any parsed reply with fewer rows than the 2 requested. A short page already tells us the server ran out, and without this check the app would spend one more round trip just to receive `[]`. I put the check inside `LoadPetEncycs` instead of `lvPetEncycList_ItemAppearing`, so any caller of the paging method gets the same behaviour and the item-appearing handler stays as it is.

I could also have hidden or detached the list when the end is reached, or reused `IsBusy` as the guard. Hiding the list would throw away rows the user is reading. `IsBusy` is cleared at the end of every load, so it cannot remember anything across scrolls. I am making the flag a private instance field, not a static like `G_LastOldMsgTime`. It describes what this page has already shown, and the page is probably cached as a single instance by its page helper anyway, so a fresh instance starting at false is right.

Edge cases: a partial page of 1 row is still parsed, switches off further paging, and is then still appended and moves the cursor. A reply that parses to an empty array without being the literal `[]` now also sets the flag, and as before its loop appends nothing. The initial loader `LoadPetEncycList` is left alone. Its 10-row page can come back short, but the next scroll then costs at most one extra request before the flag is set. A test should fake a server with a fixed number of entries and count requests while the last row keeps reappearing.

Example: with 13 entries on the server, the first page shows 10. The first bottom scroll returns 2 and the second returns 1. Today a third scroll returns `[]`, and every later scroll sends yet another request. With the flag, the reply of 1 row is shorter than 2, so the flag is set, and every later scroll returns at once without a request.

@@ -50,6 +50,12 @@
         public static DateTime G_LastOldMsgTime = DateTime.Now; //缓存的最后一个老消息时间
 
         /// <summary>
+        /// Set once a request for older entries comes back with fewer rows than asked for, so the
+        /// end of the list has been reached and no further older page is requested.
+        /// </summary>
+        private bool NoMoreOldEncyc = false;
+
+        /// <summary>
         /// Each construction adds one more Elapsed handler to the shared timer; it does not remove
         /// handlers added earlier.
         /// </summary>
@@ -156,6 +162,13 @@
         //Async when user scroll to the end
         async void LoadPetEncycs(DateTime LastMsgTime)
         {
+            // Once the oldest entry has been reached, scrolling back to the last row does not
+            // call the web API again.
+            if (NoMoreOldEncyc)
+            {
+                return;
+            }
+
             this.aiMomentsLoading.IsVisible = true;
             this.aiMomentsLoading.IsRunning = true;
             this.MomentsLoading.IsVisible = true;
@@ -172,10 +185,11 @@
 
             string ret = ObroTia.Utils.WebAPI.CallPostWebAPI_String("FindEncycList", "POST", o);
 
-            // On an empty page the list stays visible and only the spinner is hidden, so reaching
-            // the end again sends the same request once more.
+            // On an empty page the list stays visible and only the spinner is hidden; the end of
+            // the list is remembered so reaching it again sends no further request.
             if (ret == @"[]")
             {
+                NoMoreOldEncyc = true;
                 this.IsBusy = false;
 
                 this.aiMomentsLoading.IsVisible = false;
@@ -185,6 +199,12 @@
             }
 
             JArray ja = (JArray)JsonConvert.DeserializeObject(ret);
+
+            // Fewer rows than the 2 asked for means nothing older is left on the server.
+            if (ja.Count < 2)
+            {
+                NoMoreOldEncyc = true;
+            }
 
             if (ja.Count > 0)
             {
